Settings dialogs built from layout markup let an item declare a default, but once a user has saved something else there is no way back to it from the dialog. The form even has an empty reset handler that nothing triggers.

Give the user a reset button, at the bottom left, that returns the items on the tab in view to their declared defaults. It should only change what is shown: saving stores it and closing discards it. Items without a usable default keep their current value, and a layout with no defaults should not offer the button.

The markup already carries what a reset needs. The header comment says each control is filled from the stored value or the item's default, so the default matters only while nothing is stored. Once the user has saved a value, the default is still in the layout string but no longer reachable from the dialog. The form declares only btnSave and btnClose, and btnReset_Click exists with an empty body and no button behind it. The intent is there, the behaviour is not.

The first question is where to keep the defaults. The Tag is taken: the header comment says it holds the item's key and that the save handler rebuilds full keys from it. Packing a default into the same slot would force save to unpack it and would risk writing under a wrong key. I prefer a separate dictionary from control to default text, which leaves the save path alone.

The second question is where to fill it. Each factory method could record its own default, but that spreads one concern over five places, and a control type added later could easily miss it. The load loop has both the finished control and the item's markup in hand. Today each case declares its own variable and adds it to the tab itself. If the cases only assign to a shared Control variable, one spot after the switch can add the control and call rememberDefault with the same itemSTR. Unknown types still leave the variable null and are skipped, as they are now.

I considered having the handler parse XmlPattern again and look controls up by key. That field is public, so it could change after load, and the lookup would need to pair items with controls a second time. Remembering the pairs while they are built is simpler and cannot drift from what is on screen.

Clearing the stored values and rebuilding the tabs is the other obvious route. It would touch the configuration before the user has confirmed anything, and closing the dialog could no longer undo it. Reset should be just another edit: it changes the controls, Save writes them, Close drops them. For that reason I see no need for a confirmation prompt either.

Scope needs a decision. Resetting every tab at once would change values the user is not looking at, and the next Save would store them. I limit it to tabControl1.SelectedTab, so everything that changes is in view. The cost is one click per tab in a large layout, which seems the better side to err on. SelectedTab can be null when the markup yields no tabs, so the handler returns early in that case.

Take a TextBox item with key port and default 8080, where 9000 is stored and shown. Today the dialog has nothing to click, and the user has to know 8080 and type it. With the change, load records "8080" for that box, and a click on reset sets its Text to "8080". The store still holds 9000 until Save. A CheckBox item with default 1 that the user has unticked becomes ticked again, because the comparison is with exactly "1"; a default of 0 unticks it.

Radio groups need more care, because the control on the tab is a panel and the choice lives in its buttons. The buttons' Tags are built as the group key, a dot and the option's value. For key mode and default fast I store "mode.fast" for the panel, and reset checks the button whose Tag equals that string. Comparing the whole Tag avoids splitting it, so a key or value with a dot in it causes no confusion here. Setting Checked to true on one button makes WinForms clear its siblings in the same panel, so I do not uncheck anything by hand. If the default names no existing option, no button matches and the group keeps its choice.

Some items have no default, and clearing them would be destructive: a path or an account name the user typed would vanish because the layout never said anything about it. So rememberDefault records nothing when the default is null or empty, and reset leaves those controls as they are. The regex helper probably gives the same empty result for a missing element and an empty one, so I treat both alike. A layout author therefore cannot use an empty default to mean "clear this box", and that limit is worth knowing. Labels are skipped outright, since they hold no setting.

Dates come as text and have to be parsed. DateTimePicker throws when Value lies outside MinDate and MaxDate, and an exception in a click handler would not reach the catch in the load method. I set the value only when TryParse succeeds and the date is within the picker's range. With default 2020-05-01 the picker moves to that day; with a default of "soon", or 0001-01-01, it stays where it is. That fits the rule for the other types: an unusable default is no default.

Text boxes and combo boxes both take the default through Text. For a combo box this means a default that is not among the options can still be shown in the edit field, which suits a control whose value is text. It also lets one final branch cover both types.

The button itself goes in the bottom left corner, anchored Bottom and Left, away from Save and Close on the right, so a slip of the mouse is less likely to hit the wrong one. In a very narrow layout the left and right buttons could meet: Save sits at 320 in a client width of 478, so it overlaps a 75 pixel button at 4 only when the client area shrinks below about 237. I accept that. The summary above InitializeComponent speaks of two buttons at the bottom right, so it has to describe the third one too.

A layout without any defaults would show a button that does nothing, so I hide it when the dictionary is empty. That check belongs after the catch, so that it also runs when the build stops half way. In that case entries may remain for a tab that was never added. They are harmless, since reset only visits controls on the selected page, though the button may then show without effect. The caption is Chinese like the rest of the designer text; the translation call at load probably goes by control name, so whether the language tables need an entry for btnReset still has to be checked.

A test should load a layout with one item of each type and stored values that differ from the defaults, click reset, and check that each control shows its default while the store is unchanged. Saving should then write those defaults, and closing instead should leave the old values. It should also pin that a second tab is untouched, that an item without a default keeps its value, that an unparsable date default leaves the picker alone, and that the button is hidden for a layout with no defaults.

@@ -6,9 +6,11 @@
  * item's default, and puts the item's key in the control's Tag. The save handler walks the tab
  * pages, rebuilds each full key from those Tags and writes the current values back before closing.
  * The public fields must be set before the form loads, because both directions prefix every key
- * with ConfigNumber.
+ * with ConfigNumber. The reset handler puts the selected tab back to the defaults given in the
+ * markup; nothing is stored until the user saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -24,6 +26,14 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.TabControl tabControl1;
+        private System.Windows.Forms.Button btnReset;
+
+        /// <summary>
+        /// Default of every control whose item declares one, filled while the form loads and read
+        /// by the reset handler. A radio group is entered under its panel, with the Tag of the
+        /// default option's button as the value.
+        /// </summary>
+        private Dictionary<Control, string> defaultValues = new Dictionary<Control, string>();
 
         /// <summary>
         /// Prefix joined with a dot to every item key, for both configuration lookups and
@@ -117,37 +127,38 @@
                     {
                         var itemSTR = im.Value;
                         var type = CommonLib.Util.RegexHelper.MatchOnceMultiLine(itemSTR, "(?<=<type>).*?(?=</type>)");
+                        Control item = null;
                         // The type string must match one of these names exactly; items of any
                         // other type, and items with no <type>, are skipped without a control.
                         switch (type)
                         {
                             case "Label":
-                                Label label = createLabel(itemSTR);
-                                tab.Controls.Add(label);
+                                item = createLabel(itemSTR);
                                 break;
                             case "TextBox":
-                                TextBox textBox = createTextBox(itemSTR);
-                                tab.Controls.Add(textBox);
+                                item = createTextBox(itemSTR);
                                 break;
                             case "CheckBox":
-                                CheckBox cb = createCheckBox(itemSTR);
-                                tab.Controls.Add(cb);
+                                item = createCheckBox(itemSTR);
                                 break;
                             case "RadioBox":
-                                Panel radioPanel = createRadioBox(itemSTR);
-                                tab.Controls.Add(radioPanel);
+                                item = createRadioBox(itemSTR);
                                 break;
                             case "ComboBox":
-                                ComboBox cbbox = createComboBox(itemSTR);
-                                tab.Controls.Add(cbbox);
+                                item = createComboBox(itemSTR);
                                 break;
                             case "DateTimePicker":
-                                DateTimePicker dp = createDataTimePicker(itemSTR);
-                                tab.Controls.Add(dp);
+                                item = createDataTimePicker(itemSTR);
                                 break;
                             default:
                                 break;
                         }
+
+                        if (item != null)
+                        {
+                            tab.Controls.Add(item);
+                            rememberDefault(item, itemSTR);
+                        }
                     }
 
                     // The page is added only after all of its items are built, so an exception
@@ -163,6 +174,10 @@
                 // through the global tip text; tabs already added stay on the form.
                 CommonLib.App.Global.Tip = ex.Message;
             }
+
+            // A layout that declares no defaults has nothing to go back to, so the button is not
+            // offered there.
+            btnReset.Visible = defaultValues.Count > 0;
         }
 
         /// <summary>
@@ -448,8 +463,84 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the item's &lt;default&gt; for the reset handler. Labels hold no setting, and a
+        /// missing or empty default gives nothing to go back to, so neither gets an entry.
+        /// </summary>
+        private void rememberDefault(Control item, string xml)
+        {
+            string defaultV = CommonLib.Util.RegexHelper.MatchOnceMultiLine(xml, "(?<=<default>).*?(?=</default>)");
+            if (item is Label || string.IsNullOrEmpty(defaultV))
+            {
+                return;
+            }
+
+            if (item is Panel)
+            {
+                // Same form as the Tag of the option buttons, for example "mode.fast".
+                string key = CommonLib.Util.RegexHelper.MatchOnceMultiLine(xml, "(?<=<key>).*?(?=</key>)");
+                defaultV = string.Format("{0}.{1}", key, defaultV);
+            }
+            defaultValues[item] = defaultV;
+        }
+
+        /// <summary>
+        /// Shows the declared defaults on the selected tab only, so every value that changes is in
+        /// view. Nothing is written here; the save handler stores the result and closing drops it.
+        /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
+            TabPage tab = this.tabControl1.SelectedTab;
+            // There is no selected page when the markup gave no tabs.
+            if (tab == null)
+            {
+                return;
+            }
+
+            foreach (Control c in tab.Controls)
+            {
+                string defaultV;
+                if (defaultValues.TryGetValue(c, out defaultV))
+                {
+                    resetControl(c, defaultV);
+                }
+            }
+        }
+
+        private void resetControl(Control c, string defaultV)
+        {
+            if (c is CheckBox)
+            {
+                ((CheckBox)c).Checked = defaultV == "1";
+            }
+            else if (c is DateTimePicker)
+            {
+                DateTimePicker dp = c as DateTimePicker;
+                DateTime defaultDate;
+                // A default that is no date, or one the picker would refuse, leaves it unchanged.
+                if (DateTime.TryParse(defaultV, out defaultDate) && defaultDate >= dp.MinDate && defaultDate <= dp.MaxDate)
+                {
+                    dp.Value = defaultDate;
+                }
+            }
+            else if (c is Panel)
+            {
+                // Checking one button clears the others in the panel; a default that names no
+                // option leaves the group unchanged.
+                foreach (Control rb in c.Controls)
+                {
+                    RadioButton radio = rb as RadioButton;
+                    if (radio != null && defaultV.Equals(radio.Tag))
+                    {
+                        radio.Checked = true;
+                    }
+                }
+            }
+            else
+            {
+                // Text boxes and combo boxes both hold their value as text.
+                c.Text = defaultV;
+            }
         }
 
         /// <summary>
@@ -467,15 +558,28 @@
 
         /// <summary>
         /// Lays out the fixed parts of the form. The tab control is anchored on all four sides, so
-        /// it grows when the load handler changes the form's width and height. The two buttons are
-        /// anchored to the bottom right and stay below it.
+        /// it grows when the load handler changes the form's width and height. The save and close
+        /// buttons are anchored to the bottom right and the reset button to the bottom left, so all
+        /// three stay below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(4, 185);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 1;
+            this.btnReset.Text = "恢复默认";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // btnSave
             // 
@@ -516,6 +620,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(478, 212);
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
